The wrapper tests spell out the same Dispose contract twice: once in the theory over the eight holder-based wrappers and again in the identity wrapper fact. Both assert the stored address, dispose, assert the cleared field and dispose again. The identity controller allocation is also written out twice. The base-interface check is one long fact, so the first failing base hides every base after it. The tests should state the shared contract once, and each controller base should be its own case. No check may be dropped, and the null-wrapper case should be held to the same contract.

The file tests two families of wrappers. The theory `WrapperReleasesItsControllerOnceOnDispose` runs over the `Wrappers` table, where each row is a factory that wraps a raw holder address. The fact `IdentityWrapperReleasesItsControllerOnceOnDispose` covers the one wrapper that takes a controller pointer directly. Both bodies do the same four things in the same order. They check that `HeldInterface(wrapper)` equals the pointer the wrapper was built from, call `Dispose`, check that the field is now `IntPtr.Zero`, and call `Dispose` again. The only difference between them is which pointer they expect. That is a contract worth writing once. If someone later sharpens it, for example by checking something after the second Dispose, it should not have to be changed in two places that could drift apart.

So I want a private static helper that takes the wrapper and the address it should hold, then asserts and disposes exactly as both tests do today. The explanatory comment about the second Dispose having nothing to release moves into that helper, since that is where the assertion now lives. The comment in the theory about the wrapper keeping the holder's address, not the controller in its first slot, stays at the call site. That is where the holder is passed as the expected value, and that choice is what the comment explains.

The null case is handled unevenly today. The theory calls `wrap(IntPtr.Zero).Dispose()` once, and the identity fact calls `new ManagedTechSmithIdentityWrapperControllerWrapper(null).Dispose()` once. Neither checks that the field really holds zero, and neither disposes twice. With the helper in place, passing the null wrapper through it with `IntPtr.Zero` as the expected value costs nothing. It adds two things: the stored field is checked to be zero, and the wrapper is shown to survive a second Dispose. This sharpens the test without loosening anything. The old single Dispose is still the first of the two calls.

Take a holder at some address H, built by `NewHeldController`. Under the present lines the theory asserts H, disposes, asserts zero and disposes again, and then disposes a fresh null wrapper once with no assertions. Under the new lines it does the same for H. The null wrapper then goes through the same helper: its field is asserted to be zero before the first Dispose, it is asserted to be zero again after it, and it is disposed a second time. For the identity wrapper around a controller at address C, the sequence is C, dispose, zero, dispose in both versions. The null identity wrapper gains the same extra checks as the null holder wrapper.

The identity controller is allocated as `(GeneratedClasses.ITechSmithIdentityWrapperController*)Module1.@new(8ul)` in two places: in the identity fact and in the base-constructor call of `AbandonedIdentityWrapper`. That cast-and-allocate belongs next to `NewHeldController` as the identity wrapper's counterpart, a small helper that returns the typed pointer. The nested class can call it unqualified because it is a private static member of the enclosing class. The whole class is declared `unsafe`, so the pointer return type and the nested use are both in an unsafe context. The finalizer test keeps its shape. Only its allocation now goes through the shared helper.

The `Wrappers` table repeats the full `(Func<IntPtr, IDisposable>)` cast and the `new object[] { ... }` wrapping on all eight rows. That noise makes it harder to see that the rows differ only in the wrapper type and the native pointer type. A tiny row builder that takes a `Func<IntPtr, IDisposable>` and returns the one-element `object[]` lets each row read as the lambda alone, while the lambda's parameter type is still fixed by the builder's signature. Static field initializers may call static methods freely, so using the builder in the initializer raises no ordering concern. The row contents and their order stay the same, so the theory sees the same eight factories.

The base-interface test is the other awkward spot. `EachControllerBaseIsItsManagedInterface` is a single fact with eleven `Assert.IsAssignableFrom<T>` lines. If the third base stops implementing its interface, the test stops there, and the remaining eight bases are never checked in that run. Turning it into a theory over pairs of interface type and base factory gives each base its own result. xUnit's non-generic `Assert.IsAssignableFrom(Type, object)` does the same check as the generic form, so the assertion itself is unchanged.

I use a factory rather than an instance in each row for two reasons. Building the bases inside a static field initializer would run their constructors when the table is first touched, outside any test. A constructor that throws would then surface as a type-initialization failure instead of a failure in the one test that covers that base. A `Func<object>` defers construction to the test body, which matches the present fact, where each base is constructed inside the test method. The comment that only the interface is checked and nothing is called on the bases stays true and moves into the theory body.

An alternative would be a generic helper method called eleven times from the fact. That removes no duplication worth having, and it keeps the failure-masking problem. Another option is `InlineData` with types alone and `Activator.CreateInstance`. That would work for parameterless constructors, but it pushes the construction through reflection, and if one of these bases ever gains a required argument the failure would be harder to read. Plain lambdas keep construction as ordinary code that the compiler checks.

Serialization is a minor point. `Func` values cannot be serialized by the test framework, so it will probably run each theory's rows during execution rather than enumerating them at discovery. The existing `Wrappers` theory already relies on that behaviour with its `Func` rows, so the new base theory behaves the same way, and each row is still reported on its own.

On edge cases, the finalizer test depends on `AbandonIdentityWrapper` not keeping the object alive. Routing its allocation through a helper does not change that: the helper returns a raw pointer and holds no managed reference to the wrapper. The holder destructor test does not touch the identity controller at all and is left alone. `HeldInterface` still reads the private `_interface` field by name, so its warning comment about renames stays accurate. Both Dispose tests still go through it, now by way of the shared Dispose helper.

What these tests pin down is unchanged: every wrapper stores exactly what it was given, clears it on Dispose, and tolerates a second Dispose, and a null wrapper never dereferences anything. The new part is that the null wrappers are held to the full contract rather than a single Dispose. Each of the eleven base-interface pairs is also checked independently, so one broken base does not hide the others.

Names other code could depend on stay as they are. `Wrappers` keeps its name and element type. The test method names are unchanged, so anything filtering tests by name still matches. `AbandonedIdentityWrapper` keeps its public `Finalized` flag and its `Dispose(bool)` override. The new data member for the bases is public static, as `MemberData` requires, and the helpers are private.

@@ -11,15 +11,20 @@
     /// </summary>
     public static readonly object[][] Wrappers =
     {
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedVideoFromImagesControllerWrapper((std.NativeVideoFromImagesController*)h)) },
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedTrackerbirdControllerWrapper((std.NativeTrackerbirdController*)h)) },
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedRedirectWrapper((std.NativeRedirect*)h)) },
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedProgressBarControllerWrapper((std.NativeProgressBarController*)h)) },
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedProgramOutputManagerControllerWrapper((std.NativeProgramOutputManagerController*)h)) },
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedOutputControllerWrapper((std.NativeOutputController*)h)) },
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedImportControllerWrapper((std.NativeImportController*)h)) },
-        new object[] { (Func<IntPtr, IDisposable>)(h => new ManagedBuiltInOutputHandlerWrapper((std.NativeBuiltInOutputHandler*)h)) },
+        Wrapper(h => new ManagedVideoFromImagesControllerWrapper((std.NativeVideoFromImagesController*)h)),
+        Wrapper(h => new ManagedTrackerbirdControllerWrapper((std.NativeTrackerbirdController*)h)),
+        Wrapper(h => new ManagedRedirectWrapper((std.NativeRedirect*)h)),
+        Wrapper(h => new ManagedProgressBarControllerWrapper((std.NativeProgressBarController*)h)),
+        Wrapper(h => new ManagedProgramOutputManagerControllerWrapper((std.NativeProgramOutputManagerController*)h)),
+        Wrapper(h => new ManagedOutputControllerWrapper((std.NativeOutputController*)h)),
+        Wrapper(h => new ManagedImportControllerWrapper((std.NativeImportController*)h)),
+        Wrapper(h => new ManagedBuiltInOutputHandlerWrapper((std.NativeBuiltInOutputHandler*)h)),
     };
+
+    private static object[] Wrapper(Func<IntPtr, IDisposable> wrap)
+    {
+        return new object[] { wrap };
+    }
 
     // The native host's part: a controller, and the 16-byte holder whose first slot owns it.
     private static IntPtr NewHeldController()
@@ -32,6 +37,12 @@
         return (IntPtr)holder;
     }
 
+    // The identity wrapper takes a bare controller, so it needs no holder.
+    private static GeneratedClasses.ITechSmithIdentityWrapperController* NewIdentityController()
+    {
+        return (GeneratedClasses.ITechSmithIdentityWrapperController*)Module1.@new(8ul);
+    }
+
     private static IntPtr HeldInterface(object wrapper)
     {
         // This reads the private field _interface by name, so renaming that field breaks every
@@ -40,45 +51,48 @@
         return (IntPtr)Pointer.Unbox(field);
     }
 
-    [Theory]
-    [MemberData(nameof(Wrappers))]
-    public void WrapperReleasesItsControllerOnceOnDispose(Func<IntPtr, IDisposable> wrap)
+    /// <summary>
+    /// The Dispose contract every wrapper shares: it holds the address it was given, Dispose
+    /// clears that field, and a second Dispose finds nothing to release.
+    /// </summary>
+    private static void AssertReleasesOnceOnDispose(IDisposable wrapper, IntPtr held)
     {
-        IntPtr holder = NewHeldController();
-        IDisposable wrapper = wrap(holder);
-        // The wrapper keeps the holder's address as given, not the controller in its first slot.
-        Assert.Equal(holder, HeldInterface(wrapper));
+        Assert.Equal(held, HeldInterface(wrapper));
 
         wrapper.Dispose();
         // After Dispose the field is zero, so the second Dispose below has nothing to release and
         // must not free the controller twice.
         Assert.Equal(IntPtr.Zero, HeldInterface(wrapper));
         wrapper.Dispose();
+    }
 
-        // A wrapper around a null holder must still dispose without touching memory.
-        wrap(IntPtr.Zero).Dispose();
+    [Theory]
+    [MemberData(nameof(Wrappers))]
+    public void WrapperReleasesItsControllerOnceOnDispose(Func<IntPtr, IDisposable> wrap)
+    {
+        IntPtr holder = NewHeldController();
+        // The wrapper keeps the holder's address as given, not the controller in its first slot.
+        AssertReleasesOnceOnDispose(wrap(holder), holder);
+
+        // A wrapper around a null holder must still dispose, twice, without touching memory.
+        AssertReleasesOnceOnDispose(wrap(IntPtr.Zero), IntPtr.Zero);
     }
 
     [Fact]
     public void IdentityWrapperReleasesItsControllerOnceOnDispose()
     {
         // This wrapper takes the controller pointer itself, with no holder around it.
-        var controller = (GeneratedClasses.ITechSmithIdentityWrapperController*)Module1.@new(8ul);
-        var wrapper = new ManagedTechSmithIdentityWrapperControllerWrapper(controller);
-        Assert.Equal((IntPtr)controller, HeldInterface(wrapper));
+        var controller = NewIdentityController();
+        AssertReleasesOnceOnDispose(new ManagedTechSmithIdentityWrapperControllerWrapper(controller), (IntPtr)controller);
 
-        wrapper.Dispose();
-        Assert.Equal(IntPtr.Zero, HeldInterface(wrapper));
-        wrapper.Dispose();
-
-        new ManagedTechSmithIdentityWrapperControllerWrapper(null).Dispose();
+        AssertReleasesOnceOnDispose(new ManagedTechSmithIdentityWrapperControllerWrapper(null), IntPtr.Zero);
     }
 
     private sealed class AbandonedIdentityWrapper : ManagedTechSmithIdentityWrapperControllerWrapper
     {
         public static bool Finalized;
 
-        public AbandonedIdentityWrapper() : base((GeneratedClasses.ITechSmithIdentityWrapperController*)Module1.@new(8ul))
+        public AbandonedIdentityWrapper() : base(NewIdentityController())
         {
         }
 
@@ -125,20 +139,35 @@
         Module1.delete(holder, 16ul);
     }
 
-    [Fact]
-    public void EachControllerBaseIsItsManagedInterface()
+    /// <summary>
+    /// Each case pairs a managed interface with a factory for the base that should implement it,
+    /// so a failure names the one base at fault and the others are still checked.
+    /// </summary>
+    public static readonly object[][] ControllerBases =
+    {
+        Base(typeof(SnagitCommonDotNet.About.IAboutDialogController), () => new ManagedAboutDialogControllerBase()),
+        Base(typeof(SnagitCommonDotNet.Utilities.IAppUtilsController), () => new ManagedAppUtilsControllerBase()),
+        Base(typeof(SnagitCommonDotNet.Outputs.IBuiltInOutputHandler), () => new ManagedBuiltInOutputHandlerBase()),
+        Base(typeof(SnagitCommonDotNet.FeatureSwitch.IFeatureSwitchController), () => new ManagedFeatureSwitchControllerBase()),
+        Base(typeof(SnagitCommonDotNet.Utilities.IIPCNotifyController), () => new ManagedIPCNotifyControllerBase()),
+        Base(typeof(SnagitCommonDotNet.FeatureSwitch.IIdentityController), () => new ManagedIdentityControllerBase()),
+        Base(typeof(SnagitCommonDotNet.Outputs.IImportController), () => new ManagedImportControllerBase()),
+        Base(typeof(SnagitCommonDotNet.Outputs.IOutputController), () => new ManagedOutputControllerBase()),
+        Base(typeof(SnagitCommonDotNet.ProgramOutput.IProgramOutputManagerController), () => new ManagedProgramOutputManagerControllerBase()),
+        Base(typeof(SnagitCommonDotNet.Utilities.IRedirect), () => new ManagedRedirectBase()),
+        Base(typeof(SnagitCommonDotNet.Trackerbird.ITrackerbirdController), () => new ManagedTrackerbirdControllerBase()),
+    };
+
+    private static object[] Base(Type managedInterface, Func<object> create)
+    {
+        return new object[] { managedInterface, create };
+    }
+
+    [Theory]
+    [MemberData(nameof(ControllerBases))]
+    public void EachControllerBaseIsItsManagedInterface(Type managedInterface, Func<object> create)
     {
         // Only the interface each base implements is checked; nothing is called on the bases.
-        Assert.IsAssignableFrom<SnagitCommonDotNet.About.IAboutDialogController>(new ManagedAboutDialogControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.Utilities.IAppUtilsController>(new ManagedAppUtilsControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.Outputs.IBuiltInOutputHandler>(new ManagedBuiltInOutputHandlerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.FeatureSwitch.IFeatureSwitchController>(new ManagedFeatureSwitchControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.Utilities.IIPCNotifyController>(new ManagedIPCNotifyControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.FeatureSwitch.IIdentityController>(new ManagedIdentityControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.Outputs.IImportController>(new ManagedImportControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.Outputs.IOutputController>(new ManagedOutputControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.ProgramOutput.IProgramOutputManagerController>(new ManagedProgramOutputManagerControllerBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.Utilities.IRedirect>(new ManagedRedirectBase());
-        Assert.IsAssignableFrom<SnagitCommonDotNet.Trackerbird.ITrackerbirdController>(new ManagedTrackerbirdControllerBase());
+        Assert.IsAssignableFrom(managedInterface, create());
     }
 }
